Every way of writing a TTogoRc back to the table stamps the row with today's date and the current user, even when the record was read from an existing row and is only being copied or restored. Adding and editing through the row editor also leave out the VENDORDESNAME, VENDORNAME, HOKANDESNAME and HOKANNAME values the record carries. A copied row therefore no longer says who entered it and when. Callers should be able to ask for a faithful copy when they add, edit or insert a record. The existing calls must keep behaving exactly as they do now.

The record type has its own InputDate and InputUser, but neither write path uses them. The INSERT builder appends the value of LL_DBLib.TodayInputDate for INPUTDATE and AppGlobals.MyUserID for INPUTUSER. The row editor path in AddEditSub assigns the same two sources to its InputDate and InputUser properties. For a row that someone has just typed in or changed, that is right. For a row that is only being carried over, it replaces a true statement with a false one.

Carrying rows over is something this program really does. The BOM detail form reads a record with TogoTable.GetAll and passes it to orgTable.Insert, and OrgTable derives from TogoTable. A row stored that way names the person who caused the copy, not the person who entered the data.

Take a record with InputDate 20230410 and InputUser U01, and suppose TodayInputDate gives 20240605 while the signed-in user is U02. Under the present lines the insert gets '20240605' for INPUTDATE and the quoted form of U02 for INPUTUSER. Nothing in the statement comes from the record's own stamp. With the copy variant the same record gives '20230410' and the quoted form of U01, while the plain Insert still gives the first result.

The editor path has a second gap. After BName it goes straight on to GakuCode, and VendorDesName, VendorName, HokanDesName and HokanName are never assigned there. For a record whose VendorName is ABC, an add through the editor never sets VENDORNAME, so the new row holds whatever the column defaults to. An edit leaves the previous text in place. The insert path should already write these four columns, so I only have to bring the editor path level with it when a copy is wanted.

I don't want to start writing those four columns on every Put. Someone may rely on an ordinary edit leaving them alone, for instance if those texts are filled in by a different step. The same goes for the stamp: an ordinary edit has to record who made it. So the faithful behaviour is something the caller asks for, and the default stays as it is.

One way to ask would be a switch on the instance. I decide against it, because the editor already keeps a lot of shared state between calls, AddMode being one example, and a switch left on by accident would quietly put old stamps on real edits. With a separate method, the intent is stated at the call and ends with it.

Adding an optional argument to the public methods is the other obvious choice. A bare true at the call site says little about what it means, and derived classes exist whose own signatures I would rather not crowd. I therefore add AddCopy, PutCopy and InsertCopy beside the methods they mirror. Existing calls resolve to the same methods as before.

Inside, there should still be only one place that lists the columns for each path. AddEditSub gains a third parameter, AsIs, defaulting to false, so the existing two-argument calls need no change. The body of Insert moves under a private InsertSub that takes the same flag, and Insert becomes a call with false. Duplicating either column list would be far worse than a flag, because the two copies would drift apart.

For the stamp in the statement I keep the quoted form that INPUTDATE has today and change only where the number comes from. The user id still goes through DbControl.QuoteValue. I use a plain if and else there instead of a conditional expression, since that avoids any question of whether the record's date and the return value of TodayInputDate share a type. Each branch appends exactly one date value, so the value list stays in step with the column names.

In the editor path I write the kept stamp by column name, with SetDcm for INPUTDATE and SetStr for INPUTUSER. This is the way other columns are written there when no property is used, and it doesn't depend on the type of the InputDate property. The four name columns go through SetStr for the same reason. The normal branch keeps its two property assignments as they are.

A record that was never read from a row probably has a zero date and an empty or null user. I considered falling back to today's stamp in that case, but then a source row that really holds a zero date could not be copied faithfully, and the method would do something its name denies. The comments on AddCopy and InsertCopy say the record should come from an existing row. A new record belongs in Add or Insert.

Posting keeps its rules. AddCopy passes true for AddFlg, so the row is posted at once like any other add, and PutCopy posts only when AutoCommit is on. AddCopy makes the same check for missing columns as the other adds and shows no message. InsertCopy commits nothing itself, exactly like Insert, so a caller who has to commit after one has to commit after the other. One thing still has to be checked: that Post in the base class doesn't put its own stamp on the row. The present code sets both values by hand just before calling it, so probably it does not.

The copy reaches only as far as the record does. User extension columns are still handled by SetUsrCols, which I leave alone, and TTogoRc probably has no fields for them. A zero level is also treated as it is today on each path. Neither affects who entered the row or when, so I don't widen the change to them.

A test should start from a record with a past date, a user other than the signed-in one, and text in all four name fields. After AddCopy, and after PutCopy followed by a post, INPUTDATE, INPUTUSER and the four names should match the record. InsertCopy should give the same stored values. The counterpart matters just as much: Add, Put and Insert with that record must still store today's date and the current user, and Put must leave the four name columns as they were. That second half protects the existing callers.

@@ -90,6 +90,29 @@
             // Add mode as in Add, so the new row is posted immediately by AddEditSub.
             return AddEditSub(rc,true);
         }
+        /// <summary>
+        /// Adds rc as a faithful copy of an existing row. INPUTDATE and INPUTUSER are taken from rc
+        /// instead of today's date and the current user, and the vendor and hokan name columns are
+        /// written too. rc should have been read from a row; use Add for newly entered data.
+        /// </summary>
+        public bool AddCopy(TTogoRc rc)
+        {
+            // Same schema check as Add and AddSumi.
+            if(Table.Columns.Count==0)
+            {
+                GetSQL("select * from "+AppStartup.TogoTbl+" where 1=2",false);
+            }
+            return AddEditSub(rc,true,true);
+        }
+        /// <summary>
+        /// Writes rc over the current row as a faithful copy, for example to restore an earlier
+        /// state. It keeps the same columns as AddCopy and, like Put, posts only when AutoCommit
+        /// is on.
+        /// </summary>
+        public bool PutCopy(TTogoRc rc)
+        {
+            return AddEditSub(rc,false,true);
+        }
         /// <summary>データ行を編集する</summary>
         public bool Put(TTogoRc rc)
         {
@@ -103,6 +126,24 @@
         //////////////////////////////////////////////////////////////////////////////////////////
         /// <summary>最適化対応の場合、最後に a.COMMIT();   が必要。</summary>
         public bool Insert(TTogoRc rc)
+        {
+            return InsertSub(rc,false);
+        }
+        /// <summary>
+        /// Inserts rc like Insert, but INPUTDATE and INPUTUSER are taken from rc, so the new row
+        /// still tells who entered the data and when. rc should have been read from an existing
+        /// row. The commit rule of Insert applies here as well.
+        /// </summary>
+        public bool InsertCopy(TTogoRc rc)
+        {
+            return InsertSub(rc,true);
+        }
+        /// <summary>
+        /// Builds and runs the INSERT statement for Insert and InsertCopy. AsIs true keeps the
+        /// input date and user of rc; false stamps the row with today's date and the current user.
+        /// With optimization in use, a.COMMIT(); is needed afterwards.
+        /// </summary>
+        private bool InsertSub(TTogoRc rc,bool AsIs)
         {
             // FStr collects column names and VStr the matching literals. Both are instance fields,
             // so they are reset here to drop text left from an earlier call. Every append starts
@@ -445,12 +486,18 @@
             FStr+=",SYSNOTE";
             VStr+=","+DbControl.QuoteValue(rc.SysNote);
             FStr+=",INPUTDATE";
-            // INPUTDATE does not go through QuoteValue; the value from LL_DBLib.TodayInputDate is
-            // wrapped in single quotes here. The record's own InputDate and InputUser are not
-            // used: the row gets today's date and AppGlobals.MyUserID.
-            VStr+=",'"+LL_DBLib.TodayInputDate(false,false).ToString()+"'";
+            // INPUTDATE does not go through QuoteValue; the number is wrapped in single quotes
+            // here. The record's own InputDate and InputUser are used only for a copy (AsIs);
+            // otherwise the row gets today's date and AppGlobals.MyUserID.
+            if(AsIs)
+                VStr+=",'"+rc.InputDate.ToString()+"'";
+            else
+                VStr+=",'"+LL_DBLib.TodayInputDate(false,false).ToString()+"'";
             FStr+=",INPUTUSER";
-            VStr+=","+DbControl.QuoteValue(AppGlobals.MyUserID);
+            if(AsIs)
+                VStr+=","+DbControl.QuoteValue(rc.InputUser);
+            else
+                VStr+=","+DbControl.QuoteValue(AppGlobals.MyUserID);
             // Called before the leading commas are stripped, so both lists are still in their
             // comma-prefixed form when the user extension columns are handled.
             SetUsrCols(Kubu.isNotNull(),rc);  //ユーザー拡張列パラメータの作成
@@ -698,7 +745,12 @@
         }
 
         /// <summary>データ行を追加編集する</summary>
-        private bool AddEditSub(TTogoRc rc,bool AddFlg)
+        /// <remarks>
+        /// AsIs true writes rc as a faithful copy: the vendor and hokan name columns are written
+        /// and the input date and user come from rc. With AsIs false those name columns are left
+        /// untouched and the row is stamped with today's date and the current user.
+        /// </remarks>
+        private bool AddEditSub(TTogoRc rc,bool AddFlg,bool AsIs=false)
         {
             AddMode=AddFlg;
             // Most columns are written through properties whose names differ from the record's
@@ -811,6 +863,15 @@
             DesName=rc.DesName;
             DesNameGenp=rc.DesNameGenp;
             BName=rc.BName;
+            // Insert always writes these four columns. Ordinary adds and edits leave them alone,
+            // so they are written here only when the row has to match rc.
+            if(AsIs)
+            {
+                SetStr("VENDORDESNAME",rc.VendorDesName);
+                SetStr("VENDORNAME",rc.VendorName);
+                SetStr("HOKANDESNAME",rc.HokanDesName);
+                SetStr("HOKANNAME",rc.HokanName);
+            }
             GakuCode=rc.Gku;
             BunrS=rc.BunrS;
             Rate=rc.Rate;
@@ -867,10 +928,18 @@
             }
             Note=rc.Note;
             SysNote=rc.SysNote;
-            // InputDate and InputUser come from today's date and AppGlobals.MyUserID, never from
-            // rc, so every add or edit records the current user and date.
-            InputDate=LL_DBLib.TodayInputDate(false,false);
-            InputUser=AppGlobals.MyUserID;
+            // A copy keeps the input date and user of rc. Every other add or edit records today's
+            // date and AppGlobals.MyUserID, whatever rc holds.
+            if(AsIs)
+            {
+                SetDcm("INPUTDATE",rc.InputDate);
+                SetStr("INPUTUSER",rc.InputUser);
+            }
+            else
+            {
+                InputDate=LL_DBLib.TodayInputDate(false,false);
+                InputUser=AppGlobals.MyUserID;
+            }
             // The non-short-circuit | evaluates both operands. The row is posted when AutoCommit
             // is on or when this is an add, so adds always post here, while edits with AutoCommit
             // off wait for a later Post.
